Changing a sales line's price always reworks its discount as well, so a discount already agreed with the customer can be replaced just because the price was corrected. Calling code needs a way to change the price of a line for one assignment while leaving the discount out of that update. The usual checks and change event must still apply, and ordinary price assignments must behave as they do today.

Today, once the new price counts as changed, the `_Precio` setter runs `Recalcular_Precios` and then always calls `EW_PRECIOS._Actualizar_Descuentos`, handing it `_nDescuen` by ref. That is right when the discount should follow the price, but there is no condition on it. Code that wants to correct a price and keep an agreed discount has no means of saying so. The best it can do is save the discount and write it back afterwards, and by then `_Dispara_Event_Lin` has already announced the price with the other discount in place.

I want the choice to belong to one assignment, not to the line for good. A public switch on the line would be shorter, but someone would forget to turn it off, and later price changes would silently stop refreshing the discount. So I add a method, `_Asignar_Precio_Manteniendo_Descuento`, which raises a private flag, assigns `_Precio`, and restores the flag in a `finally`. A second copy of the setter's steps is the other option, but the permission, zero-price and maximum checks could then drift apart. Going through the property keeps a single path.

Take a line with price 10 and discount 15. Under the present code, `_Precio = 12` passes `_nDescuen` to the discount update, which may put another value in place of 15. With the new method called with 12, `Recalcular_Precios` still runs, the discount update is skipped, `oFinalPrecio` takes the recalculated price and the event fires, with 15 untouched by that step. A plain `_Precio = 12` finds the flag false and makes exactly the same call with the same arguments as now. Assigning 10 again through either route should not enter the changed branch, so the flag makes no difference there.

Restoring the earlier flag value instead of writing false matters if an event handler calls the method again on the same line: the inner call must not end the outer one's request. A plain price assignment made by a handler during the call also keeps the discount, which fits what the outer caller asked for. If a check refuses the price or something throws, the `finally` still leaves the line ready for ordinary assignments. `Recalcular_Precios` runs in both cases, and it still has to be checked that it does not write the discount itself.

Forms create `obveVanLin` objects directly, so they can use the method at once; code that holds a line as `Docsven.IDocVentaLin` needs a cast, because I leave the interface alone so as not to burden its implementers. A test should pin down that the discount survives the new method, that a plain assignment straight afterwards refreshes it again, that the price event fires in both cases, and that a refused price leaves the flag restored. The opening summary also says discount recalculation always follows, so I qualify it.

@@ -1,7 +1,8 @@
 /*
  * Exposes a sales line's price as a decimal stored in _nPrecio; the setter only stores a new value
  * after operator-permission and zero-price checks pass, then a per-line maximum check, price and
- * discount recalculation, and a change event follow.
+ * discount recalculation, and a change event follow. The discount part is left out for prices
+ * assigned through _Asignar_Precio_Manteniendo_Descuento.
  */
 using System;
 using brinoria.ewbase;
@@ -12,6 +13,27 @@
 #pragma warning disable CA1416
 	public partial class Docsven {
 		public partial class obveVanLin : brinoria.interficies.IDocumentLinea, Docsven.IDocVentaLin, brinoria.interficies.ILineaOrdenable, brinoria.interficies.IDocumentoLineaExtensiones {
+			// True only while _Asignar_Precio_Manteniendo_Descuento is running; the _Precio setter
+			// then skips the discount update.
+			private bool _lMantenerDescuento = false;
+
+			/// <summary>
+			/// Assigns the price like _Precio does, with the same checks, recalculation and event,
+			/// but without updating the line's discount from the new price.
+			/// </summary>
+			/// <param name="tnPrecio">New price of the line</param>
+			public void _Asignar_Precio_Manteniendo_Descuento(decimal tnPrecio) {
+				// The earlier value is restored, not just cleared, so that a nested call made from
+				// an event handler does not end the outer one.
+				bool lMantenerAnterior = _lMantenerDescuento;
+				_lMantenerDescuento = true;
+				try {
+					_Precio = tnPrecio;
+				} finally {
+					_lMantenerDescuento = lMantenerAnterior;
+				}
+			}
+
 			public decimal _Precio {
 				get {
 					// A null stored value is replaced by 0 here and in the setter, so later
@@ -58,9 +80,11 @@
 					ewCampo oFinalPrecio = _nPrecio._Clonar();
 					if (_nPrecio._Changed()) {
 						Recalcular_Precios("", 1M, true, true);
-						// VAT-inclusive prices are passed when the header's _IvaInc is set;
-						// _nDescuen goes by ref so the discount can be updated.
-						EW_PRECIOS._Actualizar_Descuentos(_oDocVentaRef._Cabecera._oCliente, _oArticulo, _oDocVentaRef._Cabecera._Divisa, _oDocVentaRef._Cabecera._IvaInc ? _PrecioIva : _Precio, _oDocVentaRef._Cabecera._IvaInc ? _PrecioDivisaIva : _PrecioDivisa, _Dto1, _Dto2, ref _nDescuen, "Albarán de venta", 0, _oDocVentaRef._Cabecera._Fecha, _Talla, _Color, _Unidades);
+						if (!_lMantenerDescuento) {
+							// VAT-inclusive prices are passed when the header's _IvaInc is set;
+							// _nDescuen goes by ref so the discount can be updated.
+							EW_PRECIOS._Actualizar_Descuentos(_oDocVentaRef._Cabecera._oCliente, _oArticulo, _oDocVentaRef._Cabecera._Divisa, _oDocVentaRef._Cabecera._IvaInc ? _PrecioIva : _Precio, _oDocVentaRef._Cabecera._IvaInc ? _PrecioDivisaIva : _PrecioDivisa, _Dto1, _Dto2, ref _nDescuen, "Albarán de venta", 0, _oDocVentaRef._Cabecera._Fecha, _Talla, _Color, _Unidades);
+						}
 						oFinalPrecio._NewVal = _nPrecio._NewVal;
 						_oDocVentaRef._Dispara_Event_Lin(CampsDocVentaLin.Precio, this, oFinalPrecio);
 					};
